Invoke-DeleteRegistrationToken is declared with a high confirm impact, yet it never asks before deleting, and -WhatIf and -Confirm are not accepted. Since one piped token is deleted on every resolved NSX connection, a mistake spreads quickly. We want the usual PowerShell behaviour: a prompt by default for each token on each connection, the ability to decline one and continue with the rest, and a -WhatIf run that deletes nothing. Messages should say which token and which connection are meant, without printing long tokens in full. Unattended scripts will need -Confirm:$false, which is an accepted change.

The Cmdlet attribute sets ConfirmImpact to High, but it does not set SupportsShouldProcess. PowerShell only gives ConfirmImpact a meaning when the cmdlet also opts in to ShouldProcess, so today the setting has no effect. The engine does not add -WhatIf or -Confirm to the cmdlet, and passing either fails at parameter binding. Whoever wrote High evidently wanted this treated as a dangerous operation, and the operator gets none of that protection.

The loop in ProcessRecord makes this matter more than it would for a single call. It walks _resolvedServers and hands each connection straight to ProcessSingleServer, with no decision in between. The comment on Token already spells out the multiplication: two piped tokens and three connections give six deletes. A wrong pipeline, or one more connection than the operator remembers, is acted on at once.

Opting in on the attribute alone would be worse than doing nothing, because -WhatIf would then be accepted while the deletes still ran. The attribute and a ShouldProcess call have to arrive together. I put the question inside the loop, before ProcessSingleServer, so that a declined connection gets no API object and no request. Asking once per record would mean fewer prompts, but it would force an all-or-nothing answer across connections that may be quite different environments. ShouldProcess already offers Yes to All and No to All and remembers them for the rest of the invocation, so the finer question costs little.

For the wording I use the ShouldProcess overload that takes a description, a warning and a caption. The description is what -WhatIf and -Verbose show, and the warning is the question in the prompt. The message has to identify the connection, but the only thing I can safely rely on here is its place in the resolved array; IServerConnection may have a better display name, which still has to be checked. So I number connections from one and give the total, which follows the order of the array. That means the foreach becomes an indexed for loop, with the visiting order unchanged.

The token needs a label too, since several can be piped. Preview text often ends up in transcripts, and after a preview or a refusal the token is still in use, so a long one is shown only by its last four characters. A token of eight characters or fewer is shown whole, because four characters out of so few would say little more than the whole does. Two long tokens with the same ending would read alike, which I accept for a prompt. Token is mandatory, so the binder rejects null and empty strings before the label is built.

Take the token a1b2c3d4-77f0 with two connections. At present both connections go straight to ProcessSingleServer, and adding -WhatIf only produces a binding error. With the new lines, -WhatIf prints "What if: Deleting registration token ending in '77f0' on NSX connection 1 of 2." and then the same for 2 of 2, and ProcessSingleServer is never called. Without -WhatIf, answering No to the first question and Yes to the second reaches only the second connection.

The visible cost falls on existing scripts. With the default ConfirmPreference of High, a call that used to run silently now prompts, and a non-interactive host will fail at the prompt. Such callers pass -Confirm:$false and get every delete as before. I considered a separate force switch, but it would duplicate that standard parameter. Two comments also stop being accurate, the header's account of one delete per connection and the six deletes in the Token summary, so both have to mention confirmation.

Tests should pin that -WhatIf sends no delete for any token or connection, that -Confirm:$false with two tokens and three connections still sends six in the same order, and that declining one connection leaves the others reachable. The label deserves a check at its boundary: eight characters appear whole, nine show only the last four.

@@ -1,7 +1,9 @@
 /*
  * Deletes a registration token, given by -Token or piped in, on every resolved NSX connection, and
  * writes nothing to the pipeline. The connection list is fixed once in BeginProcessing. Each
- * record then loops over that list, and ProcessSingleServer sends one delete per connection.
+ * record then loops over that list and asks ShouldProcess about every connection. Only when that
+ * agrees does ProcessSingleServer send the delete, so -WhatIf sends none, and -Confirm:$false
+ * sends all of them without a prompt.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -14,14 +16,14 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.RegistrationTokenEndPointApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteRegistrationToken", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteRegistrationToken", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteRegistrationToken : PSCmdlet
     {
         
         /// <summary>
         /// Because the token binds from the pipeline, each piped value runs ProcessRecord again.
-        /// Piping two tokens with three connections resolved sends six deletes.
+        /// Piping two tokens with three connections resolved sends six deletes if all are confirmed.
         /// </summary>
         [Parameter(Mandatory = true, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName = true)]
         public string Token {get; set;}
@@ -54,10 +56,42 @@
 
         protected override void ProcessRecord()
         {
-            foreach(var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                if (ConfirmDelete(index + 1))
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
             }
+        }
+
+        /// <summary>
+        /// Asks about one token on one connection. The position counts from one and follows the
+        /// order of the resolved connections.
+        /// </summary>
+        private bool ConfirmDelete(int position)
+        {
+            var target = string.Format("registration token {0} on NSX connection {1} of {2}", DescribeToken(), position, _resolvedServers.Length);
+
+            return ShouldProcess(
+                "Deleting " + target + ".",
+                "Are you sure you want to delete " + target + "?",
+                "Confirm registration token deletion");
+        }
+
+        /// <summary>
+        /// Long tokens are named by their last characters only, short ones in full.
+        /// </summary>
+        private string DescribeToken()
+        {
+            const int shownLength = 4;
+
+            if (Token.Length <= 2 * shownLength)
+            {
+                return "'" + Token + "'";
+            }
+
+            return "ending in '" + Token.Substring(Token.Length - shownLength) + "'";
         }
 
         private void ProcessSingleServer(IServerConnection server)
